The peripheral selection page repeats the same assembly for each of its five peripheral rows: put the check image and label side by side, create a tap recognizer, bind it to the row's command, attach it to the row. Only the names differ between the copies, so one can easily end up bound to the wrong command, or lose its tap, without anybody noticing. Please have that assembly stated once, so that adding or changing a row means giving only what is particular to it. The page must look and behave exactly as it does today.

Each peripheral row is assembled by the same four statements. A HorizontalStackLayout is created from a check image and a label, a TapGestureRecognizer is created, its CommandProperty is bound by name to a command of TpeTechAdminViewModel, and the recognizer is added to the row's GestureRecognizers. That sequence is written out five times, and apart from the variable names only three things change: the image, the label and the command name.

The cost is less the length than the kind of mistake it invites. A row copied from its neighbour needs its prefix changed in every statement. If the row variable in the last statement keeps the old prefix, the code still compiles, but the earlier row gets a second recognizer and the new one gets none. Nothing throws in that case; the row simply does not respond. The reason for putting the tap on the row rather than on the image is also written only beside the TCP/IP row, although it holds for all five.

I want one private helper that takes the check image, the label and the command name, and returns the finished row. The recognizer then becomes a local of the helper, so it cannot be attached to some other row. Each call site shrinks to one statement that names exactly what is particular to that row, and the comment about the tap area moves to the place where it applies to every row.

The tempting next step is to pass the view-model property as well and let the helper create and bind the image. I decide against that. The image sources use typed bindings such as static (TpeTechAdminViewModel vm) => vm.IsComPeripheric, and the platform's binding generator works from the lambda written at the SetBinding call itself. A getter handed through a parameter would not be a lambda at that call, so the helper would have to fall back to string paths and give up the typed form. Passing an image that is already bound keeps those bindings as they are, and I note this in a comment because the question will come up again.

The label also stays a parameter rather than a text. The COM label has no visibility binding, while the TCP/IP label follows IsCarreTab and the label in the last row goes through kioskConverter. A string parameter would suit the plain rows only and would need an optional extra for the other two. With a Label parameter, the plain rows create theirs inline in the call, and the other two pass the one they have already configured.

Take the COM row. At present comRow holds comCheck and a label reading "COM", and comTap is bound to the path "ComPeriphericCommand", which is what nameof yields. Afterwards the helper receives the same image, a label with the same text and the same string, so the children are again image then label and there is one recognizer with the same path. For the TCP/IP row, when IsCarreTab is false the label is hidden both before and after, while the image and the tap on the row remain, because the helper touches neither visibility nor the label's bindings.

Nothing changes for code outside. The helper is private and static, the row variables keep their names, and the layout returned at the end still lists them in the same order. Command names are still written with nameof at each call, so renaming a command on the view model is still caught by the compiler. The class is partial, so I still have to check that no other part already declares a method with the name I choose; a clash is unlikely and would probably show up as a build error.

A test worth having would build the content and walk the five rows: each should have two children, an Image followed by a Label, and exactly one TapGestureRecognizer. With a view model as BindingContext, each recognizer's Command should be the matching command object, and the five should all be different. That last check is the one that catches a row wired to its neighbour's command, which the helper makes less likely but cannot rule out, since the name is still chosen by the caller.

@@ -51,37 +51,23 @@
         // Only the label is hidden while IsCarreTab is false; the check image and the row's tap
         // recognizer stay active.
         tcpIpLabel.SetBinding(VisualElement.IsVisibleProperty, static (TpeTechAdminViewModel vm) => vm.IsCarreTab);
-        var tcpIpRow = new HorizontalStackLayout { tcpIpCheck, tcpIpLabel };
-        var tcpIpTap = new TapGestureRecognizer();
-        tcpIpTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TpeTechAdminViewModel.TcpIpPeriphericCommand));
-        // Attaching the tap to the row rather than the image makes the label area select the
-        // peripheral too.
-        tcpIpRow.GestureRecognizers.Add(tcpIpTap);
+        var tcpIpRow = CreatePeripheralRow(tcpIpCheck, tcpIpLabel, nameof(TpeTechAdminViewModel.TcpIpPeriphericCommand));
 
         // COM peripheral
         var comCheck = new Image();
         comCheck.SetBinding(Image.SourceProperty, static (TpeTechAdminViewModel vm) => vm.IsComPeripheric, converter: selectionConverter);
         // This label has no visibility binding, so it is shown whatever the view-model state.
-        var comRow = new HorizontalStackLayout { comCheck, new Label { Text = "COM" } };
-        var comTap = new TapGestureRecognizer();
-        comTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TpeTechAdminViewModel.ComPeriphericCommand));
-        comRow.GestureRecognizers.Add(comTap);
+        var comRow = CreatePeripheralRow(comCheck, new Label { Text = "COM" }, nameof(TpeTechAdminViewModel.ComPeriphericCommand));
 
         // Belorder peripheral
         var belorderCheck = new Image();
         belorderCheck.SetBinding(Image.SourceProperty, static (TpeTechAdminViewModel vm) => vm.IsBelorderPeripheric, converter: selectionConverter);
-        var belorderRow = new HorizontalStackLayout { belorderCheck, new Label { Text = "Belorder" } };
-        var belorderTap = new TapGestureRecognizer();
-        belorderTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TpeTechAdminViewModel.BelorderPeriphericCommand));
-        belorderRow.GestureRecognizers.Add(belorderTap);
+        var belorderRow = CreatePeripheralRow(belorderCheck, new Label { Text = "Belorder" }, nameof(TpeTechAdminViewModel.BelorderPeriphericCommand));
 
         // Nepting peripheral
         var neptingCheck = new Image();
         neptingCheck.SetBinding(Image.SourceProperty, static (TpeTechAdminViewModel vm) => vm.IsNeptingPeripheric, converter: selectionConverter);
-        var neptingRow = new HorizontalStackLayout { neptingCheck, new Label { Text = "Nepting" } };
-        var neptingTap = new TapGestureRecognizer();
-        neptingTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TpeTechAdminViewModel.NeptingPeriphericCommand));
-        neptingRow.GestureRecognizers.Add(neptingTap);
+        var neptingRow = CreatePeripheralRow(neptingCheck, new Label { Text = "Nepting" }, nameof(TpeTechAdminViewModel.NeptingPeriphericCommand));
 
         // Nepting app-to-app
         var neptingAppToAppCheck = new Image();
@@ -90,10 +76,7 @@
         // Visibility goes through kioskConverter instead of using IsCarreKiosk directly, so that
         // converter decides which kiosk values show the label.
         neptingAppToAppLabel.SetBinding(VisualElement.IsVisibleProperty, static (TpeTechAdminViewModel vm) => vm.IsCarreKiosk, converter: kioskConverter);
-        var neptingAppToAppRow = new HorizontalStackLayout { neptingAppToAppCheck, neptingAppToAppLabel };
-        var neptingAppToAppTap = new TapGestureRecognizer();
-        neptingAppToAppTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TpeTechAdminViewModel.NeptingAppToAppCommand));
-        neptingAppToAppRow.GestureRecognizers.Add(neptingAppToAppTap);
+        var neptingAppToAppRow = CreatePeripheralRow(neptingAppToAppCheck, neptingAppToAppLabel, nameof(TpeTechAdminViewModel.NeptingAppToAppCommand));
 
         // COM settings
         var portNameButton = new Button { Text = "Port" };
@@ -117,4 +100,21 @@
             comSettings,
         };
     }
+
+    /// <summary>
+    /// Builds one peripheral row: the check image, then the label, with a tap anywhere on the row
+    /// running the view-model command called <paramref name="commandName"/>.
+    /// </summary>
+    private static HorizontalStackLayout CreatePeripheralRow(Image check, Label label, string commandName)
+    {
+        // The check image arrives already bound: its typed binding needs the lambda written
+        // directly in the SetBinding call, so the getter cannot be passed in here.
+        var row = new HorizontalStackLayout { check, label };
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+        // Attaching the tap to the row rather than the image makes the label area select the
+        // peripheral too.
+        row.GestureRecognizers.Add(tap);
+        return row;
+    }
 }
